The donation entry form has twenty numbered input rows, each with a code combo box, a money box and an ETC box. If form setup leaves one of these controls unassigned, nothing is reported when the form is created. The mistake surfaces only when something first uses that control, as a bare null reference error that does not say which row is broken. Creating the form should fail straight away in that case, with an error that names the form and every missing row control. A form whose rows are complete must open exactly as it does today.

The constructor calls InitializeComponent and returns. The comment above that call states the hazard: the control fields have no initializers, so each is null until assigned. Nothing after the call confirms that the assignment took place, so a form with a hole in it is handed to its caller as if it were sound.

The place where this matters most is the block of numbered rows. The comboInputCode, txtMONEY and txtETC fields each run from suffix 1 to 20, which makes sixty fields that differ only in prefix and number. The compiler does not insist that a private field of a reference type is assigned; at most it warns. One slip in the numbering, such as assigning txtMONEY6 twice and txtMONEY7 never, still builds.

Take that slip as the example. Under the present lines the constructor finishes normally with txtMONEY7 null. The first code that reads its text then throws a NullReferenceException, probably while someone is entering or saving amounts, and the exception does not say which field was null. With the check in place, the constructor throws an InvalidOperationException whose message starts with the type name and ends with "txtMONEY7". If txtETC12 is missing too, the message ends with "txtMONEY7, txtETC12", because I collect all the gaps before throwing.

I want the check in the constructor, directly after InitializeComponent, because that is the earliest moment when the fields are supposed to be filled and it precedes any use by a caller. Guarding each later use would mean many scattered tests, and each would have to decide what a missing money box means for a total. There is no sensible answer to that: silently skipping a row in a donation form is worse than not opening it. A missing row control is a construction fault, so construction is where it should be reported.

Another option is to look the fields up by reflection from a prefix and a number. That would be shorter, but a renamed field would then fail at run time through its string, whereas three explicit arrays fail to compile. The explicit lists also keep the row order plain to read. The cost is that someone who adds a twenty-first set must extend the arrays, so the comment on the row fields has to say so.

The names in the message come from a prefix plus the array position plus one, so position 6 in the money array becomes txtMONEY7. This relies on each array being written in strict order from 1 to 20, which is worth a careful read during review. A small helper does the same walk for all three arrays. It takes object[], which accepts both the combo box and the text box arrays through array covariance, and it only reads from them. Passing each array separately also means the helper never assumes that the three have equal length.

When the check fails, the constructor throws and the caller never receives a reference it could dispose. The controls that were created would then wait for the garbage collector. I therefore call Dispose on the form just before throwing. The list of missing names is already complete by then, so disposing cannot affect the message. If InitializeComponent itself throws, that exception passes through untouched, as it does now; it already carries its own cause and wrapping it would gain nothing here.

The message text is Korean, since the form is for Korean-speaking users and the error may well end up in a dialog. It says that there are input controls that were not initialised and then lists them. I take the form name from GetType().Name so that it follows the class if that is ever renamed. The header comment says the constructor only calls InitializeComponent, which stops being true, so it has to change as well.

I limit the check to the sixty row controls. Most of the other controls are individually named, so a slip among them is easier to spot, and the numbered rows are where a mistake hides. One thing still has to be checked first: that InitializeComponent really assigns all sixty today. It probably does, but if some row control were deliberately created later, for instance on load, the form would now refuse to open. For a complete form the only extra work is building three small arrays and an empty list and running three short loops over references, and no control is touched.

A test should construct the form on an STA thread and expect no exception, which pins down that all twenty rows are wired. A second test can set txtMONEY7 and txtETC12 to null through reflection, invoke the check, and expect an InvalidOperationException that names both fields and no others. Clearing comboInputCode1 and comboInputCode20 in the same way covers both ends of the numbering.

@@ -1,12 +1,14 @@
 /*
  * Declares the state fields and control references of a partial form class that derives from
- * DimodeBaseSDI. Its constructor only calls InitializeComponent. The state fields start with fixed
+ * DimodeBaseSDI. Its constructor calls InitializeComponent and then checks that every control of the
+ * twenty input rows has been assigned. The state fields start with fixed
  * defaults: an empty DataSet, empty strings and zero counters, so code that reads them early sees
  * these values instead of null. _printTable and components are the exceptions and start null.
  */
 using IxveNix.Win.Controls;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using static IxveNix.Common.Util;
 using System.ComponentModel;
 using IxveNix.Win;
@@ -67,6 +69,66 @@
             // assigned. This call therefore has to come before any code touches a control.
             InitializeComponent();
 
+            // Report a gap in the input rows now, by name, rather than at the first use of a control.
+            EnsureInputRowsAssigned();
+
+        }
+        #endregion
+
+        #region 입력행 점검
+        /// <summary>
+        /// Throws when any control of the twenty input rows is still null. The message names every
+        /// such control, not only the first one.
+        /// </summary>
+        private void EnsureInputRowsAssigned()
+        {
+            // Each array runs from suffix 1 to 20, because the names in the message follow the position.
+            DimodeComboBox[] codes =
+            {
+                comboInputCode1, comboInputCode2, comboInputCode3, comboInputCode4, comboInputCode5,
+                comboInputCode6, comboInputCode7, comboInputCode8, comboInputCode9, comboInputCode10,
+                comboInputCode11, comboInputCode12, comboInputCode13, comboInputCode14, comboInputCode15,
+                comboInputCode16, comboInputCode17, comboInputCode18, comboInputCode19, comboInputCode20
+            };
+            DimodeTextBox[] moneys =
+            {
+                txtMONEY1, txtMONEY2, txtMONEY3, txtMONEY4, txtMONEY5,
+                txtMONEY6, txtMONEY7, txtMONEY8, txtMONEY9, txtMONEY10,
+                txtMONEY11, txtMONEY12, txtMONEY13, txtMONEY14, txtMONEY15,
+                txtMONEY16, txtMONEY17, txtMONEY18, txtMONEY19, txtMONEY20
+            };
+            DimodeTextBox[] etcs =
+            {
+                txtETC1, txtETC2, txtETC3, txtETC4, txtETC5,
+                txtETC6, txtETC7, txtETC8, txtETC9, txtETC10,
+                txtETC11, txtETC12, txtETC13, txtETC14, txtETC15,
+                txtETC16, txtETC17, txtETC18, txtETC19, txtETC20
+            };
+
+            List<string> missing = new List<string>();
+            AddUnassignedNames(missing, "comboInputCode", codes);
+            AddUnassignedNames(missing, "txtMONEY", moneys);
+            AddUnassignedNames(missing, "txtETC", etcs);
+
+            if (missing.Count > 0)
+            {
+                // The caller never receives a form whose constructor throws, so release it here.
+                Dispose();
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": 초기화되지 않은 입력 컨트롤이 있습니다 - " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Adds prefix plus row number to missing for each null entry of controls.
+        /// </summary>
+        private static void AddUnassignedNames(List<string> missing, string prefix, object[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] == null)
+                    missing.Add(prefix + (i + 1));
+            }
         }
         #endregion
 
@@ -99,7 +161,8 @@
         /// <summary>
         /// The comboInputCode, txtMONEY and txtETC fields each run from suffix 1 to 20. This gives
         /// twenty sets of a code combo box, a money text box and an ETC text box that share the
-        /// same number.
+        /// same number. EnsureInputRowsAssigned lists all of them, so a further set has to be added
+        /// there as well.
         /// </summary>
         private DimodeComboBox comboInputCode1;
         private DimodeTextBox txtMONEY1;
